When a label in the wizard's XML layout has a number or true/false setting that cannot be converted, the label code lets the conversion failure through without saying which label or setting is wrong. Layout authors then have to search the whole XML by hand. The error should identify the label, the tag and the offending value. Valid layouts must load exactly as they do now, and the kind of exception should not change.

LoadExistingControlChoices applies each numeric or boolean tag that is present by assigning the result of GetControlTagValueInt or GetControlTagValueBoolean straight to a property. Nothing around those calls adds context. Those readers belong to the base handler, and I expect they use the standard conversions, which raise FormatException for text that is not a number or a boolean and OverflowException for a number too large for an int. That still has to be checked: if they swallow bad input, no exception arises and my handling never runs. If they do throw, the failure carries at most the generic conversion text, even though a layout can hold many labels, each with four numeric and two boolean tags.

I put the context where the label and the tag are both known. Two small readers, one for ints and one for booleans, call the same base methods and catch only the conversion failures. A single try around all of LoadExistingControlChoices would be shorter, but it would not know which tag failed without extra bookkeeping. Changing the base readers would affect other kinds of control, and they probably do not know that this node is a label. Parsing the raw text here instead could accept or reject different values from today, so the base conversion stays in charge.

The exception types matter because group boxes, tab pages, wizard pages and the form handler all construct this class, and code above them may catch a particular type. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. Only the message gets richer. Any other exception passes through untouched.

The label's name needs care. Enabled, LocationX and LocationY are read before Name, so the Name property is still at its default when one of them fails. The message therefore takes the name directly from the node, and leaves it empty between the quotes if the tag is absent. The raw value comes from GetControlTagValueString, which already serves the text tags and should return the unconverted text for a numeric tag as well. Reading it happens only on the failure path, so a good layout does no extra work.

Take a label named lblServer whose LocationX holds 12px. Today the assignment probably fails with a bare format error. With the new readers, and assuming the tag is spelled LocationX in the XML, the message is "Label 'lblServer': value '12px' of tag 'LocationX' is not a whole number." A SizeX of 99999999999 gives an OverflowException ending in "is out of range." A LocationX of 12 still yields 12. Tests should pin the type, message and inner exception for a bad int, an oversized int and a bad boolean, plus a bad LocationX on a node with no name.

@@ -134,22 +134,22 @@
 			// Each tag is applied only if present. For example, a node with just Text and
 			// LocationX gives a label at (LocationX, 0) with zero size.
 			if (ControlTagExists(CGGlobals.Enabled()))
-			{Enabled = GetControlTagValueBoolean(CGGlobals.Enabled());}
+			{Enabled = ReadBooleanTag(CGGlobals.Enabled());}
 
 			if (ControlTagExists(CGGlobals.LocationX()))
-			{LocationX = GetControlTagValueInt(CGGlobals.LocationX());}
+			{LocationX = ReadIntTag(CGGlobals.LocationX());}
 
 			if (ControlTagExists(CGGlobals.LocationY()))
-			{LocationY = GetControlTagValueInt(CGGlobals.LocationY());}
+			{LocationY = ReadIntTag(CGGlobals.LocationY());}
 
 			if (ControlTagExists(CGGlobals.Name()))
 			{Name = GetControlTagValueString(CGGlobals.Name());}
 
 			if (ControlTagExists(CGGlobals.SizeX()))
-			{SizeX = GetControlTagValueInt(CGGlobals.SizeX());}
+			{SizeX = ReadIntTag(CGGlobals.SizeX());}
 
 			if (ControlTagExists(CGGlobals.SizeY()))
-			{SizeY = GetControlTagValueInt(CGGlobals.SizeY());}
+			{SizeY = ReadIntTag(CGGlobals.SizeY());}
 
 			if (ControlTagExists(CGGlobals.Tag()))
 			{Tag = GetControlTagValueString(CGGlobals.Tag());}
@@ -158,8 +158,41 @@
 			{Text = GetControlTagValueString(CGGlobals.Text());}
 
 			if (ControlTagExists(CGGlobals.Visible()))
-			{Visible= GetControlTagValueBoolean(CGGlobals.Visible());}
+			{Visible= ReadBooleanTag(CGGlobals.Visible());}
 		}//end sub LoadExistingControlChoices
+
+		/// <summary>
+		/// Reads a whole-number tag. A bad value is reported with its label and tag; the
+		/// exception type stays that of the failed conversion.
+		/// </summary>
+		private int ReadIntTag(string tagName)
+		{
+			try
+			{return GetControlTagValueInt(tagName);}
+			catch (System.FormatException ex)
+			{throw new System.FormatException(DescribeBadTag(tagName, "is not a whole number"), ex);}
+			catch (System.OverflowException ex)
+			{throw new System.OverflowException(DescribeBadTag(tagName, "is out of range"), ex);}
+		}//end function ReadIntTag
+
+		private bool ReadBooleanTag(string tagName)
+		{
+			try
+			{return GetControlTagValueBoolean(tagName);}
+			catch (System.FormatException ex)
+			{throw new System.FormatException(DescribeBadTag(tagName, "is not a true/false value"), ex);}
+		}//end function ReadBooleanTag
+
+		private string DescribeBadTag(string tagName, string problem)
+		{
+			// The Name property may not be loaded yet, so the name is taken from the node.
+			string labelName = "";
+			if (ControlTagExists(CGGlobals.Name()))
+			{labelName = GetControlTagValueString(CGGlobals.Name());}
+
+			return string.Format("Label '{0}': value '{1}' of tag '{2}' {3}.",
+				labelName, GetControlTagValueString(tagName), tagName, problem);
+		}//end function DescribeBadTag
 
 		public System.Windows.Forms.Label CreateControl()
 		{
